The inspector offers an effect cutoff (effCutoff), but nothing uses it. When a colour deviation falls back towards zero, the smoothed amount only creeps towards it and never reaches it, so the valve, reverb and phaser stay faintly engaged. Amounts below the cutoff should switch the effect fully off.

Each frame, Update writes red.current, blue.current and green.current straight into valve.mix, reverb.mix and phaser.depth. Those values come from SmoothDamp, which approaches its target without reaching it in finite time. So once a deviation drops to 0, the written amount becomes tiny but never exactly zero. The class declares a public effCutoff of .0001f for this case, yet nothing reads it. An effect that is meant to be off keeps receiving a residual amount, and it probably keeps doing work for an inaudible result.

I want to gate the written value rather than the smoothing state. I considered snapping current to zero inside FState.filter, but FState has no access to effCutoff. It would also mean changing the state SmoothDamp works from, which makes the next rise start from a value different from the one the smoother computed. A small gate method beside the field leaves red, green and blue untouched and only decides what reaches the effects. Update then passes each amount through it. The smoothing still runs as before and only the output is clipped.

The comparison is a strict less-than, so a value exactly equal to effCutoff still passes. Because current is always in 0..1 after sanitize01, setting effCutoff to 0 turns gating off completely. No non-negative value is below 0, so the old behaviour can be restored from the inspector. A negative cutoff behaves the same way. Nothing else needs to change. Callers only create the component, and its public fields keep their names and defaults.

For example, with the default cutoff, a faded red amount of 0.00005 currently sets valve.mix to 0.00005 and will now set it to 0. A green amount of 0.3 gives phaser.depth 0.3 in both cases. A test should pin down that a value just below the cutoff yields 0 and a value at the cutoff passes unchanged. It should also check that a cutoff of 0 leaves every value as it is.

@@ -34,7 +34,14 @@
 	
 	public ColourComponent colour;
 	
+	// Effect amounts below this are written as exactly zero, so an effect that has faded out is
+	// fully off instead of lingering at the tiny residual level SmoothDamp leaves behind.
 	public float effCutoff = .0001f;
+	
+	float gate( float amount )
+	{
+		return amount < effCutoff ? 0f : amount;
+	}
 	
 	private PhaserEffect phaser;
 	
@@ -113,8 +120,9 @@
 		
 		filter();
 		
-		valve.mix = red.current;
-		reverb.mix = blue.current;
-		phaser.depth = green.current;
+		// Gate only the output; the smoothed state keeps running so fades stay continuous.
+		valve.mix = gate( red.current );
+		reverb.mix = gate( blue.current );
+		phaser.depth = gate( green.current );
 	}
 }
